The distance handling of the floating nameplate only changes its size. The header comment says the plate fades with distance, but its sprites and label stay exactly as opaque far away as up close, so distant plates clutter the view as small solid blocks. We want an optional real fade: beyond a configurable distance the plate should grow more transparent, down to a configurable faintest level at the edge of its range. Widgets that are already translucent must keep their relative look, switching the option off must bring back their normal opacity, and existing plates must look the same by default.

The name `alpha` in `OnRenderObject` is misleading. It is computed as `1.0f - realDistance / maxDistance`, with a floor of 0.25, and then goes into two things: a small vertical offset on `mPos.y` and `transform.localScale`. Neither of those is opacity. The header comment says the plate fades and shrinks with distance, and only the second half of that is true. A plate at the far end of its range is a quarter of its size and still fully solid.

The cheapest idea is to push the existing `alpha` into the widget colours as well. I don't want that, because the value starts dropping from the first unit of distance. At 60 units it is already 0.6, so a car fairly close by would have a washed-out name on top of a smaller one, and the two effects together would make it hard to read. Scale and opacity need separate curves, so I compute a separate `fade` factor and leave `alpha` to do what it does now.

The curve has two settings. `fadeStartDistance` is where transparency begins and `fadeMinAlpha` is the factor reached at `maxDistance`. I reuse the existing `maxDistance` as the far end rather than adding another range, since it already drives the scale. Defaults of 60 and 0.25 are reasonable starting points, and both are public fields like `heighOffset`, so they can be tuned in the inspector or from code.

With a target 105 units away, `alpha` is 0.3 today, so the plate is drawn at 0.3 scale and a background set up with alpha 0.8 stays at 0.8. With the fade on, the scale is still 0.3, but 105 is halfway between 60 and 150, so the factor is halfway between 1 and 0.25, which is 0.625, and that background ends up at 0.5. At 60 units the factor is exactly 1 and nothing is dimmed, while the scale is 0.6 as before.

The factor has to multiply each widget's own alpha instead of replacing it, otherwise a deliberately translucent background would turn solid at close range. That means remembering the original values. I take them once in `Start`, after the cameras are looked up and before the plate is first hidden. Reading the current alpha on each pass would compound the fade, and the plate would vanish within moments. With the stored base, applying the same factor repeatedly always gives the same result.

The component has both `foregroundSprite` and `foreground`, and they may well point at the same sprite. I include both in the list. If they are the same widget, it is written twice with the same base and the same factor, which is harmless. Any of the four references can be unset, so the loops skip nulls. I go through `color` rather than a dedicated opacity property because the file already assigns colours that way, and `UIWidget` gives sprites and labels a common type.

Order matters against the slider tint. The tint assigns a whole colour to the foreground, alpha included, whenever the slider value changes. If the fade ran first, a hit on a distant car would make its bar flash solid. Running the fade after the tint, next to the scale assignment, corrects the alpha within the same pass. A side effect of the option is that the foreground keeps the opacity it was set up with even after a tint, which seems right for a plate that is meant to respect its widgets.

Existing plates must not change. `fadeWithDistance` defaults to false, and in that state `UpdateFade` returns before it touches any colour, so even the alpha the tint writes is left alone. `RaceScene` adds this component from code and gets the same default, and `CarHealth` goes on calling `Activate` and `Deactivate` with no new obligations. If the option is switched off during play, `isFaded` is still set, so one last pass runs with a factor of 1, restores the base alphas and then clears the flag.

Odd settings need a thought too. If `fadeStartDistance` is at or above `maxDistance`, interpolating straight away could run the curve backwards and dim near plates. Checking `realDistance <= fadeStartDistance` first returns 1 for everything nearer than the start, so such a setting simply means no fade. Straight-line distances slightly beyond `maxDistance` are safe because the interpolation clamps, and the plate stops at `fadeMinAlpha`.

A test should pin the factor at 60, 105 and 150 units as 1, 0.625 and 0.25, and check that repeated passes at one distance leave the widget alpha unchanged. It should also cover a slider change while faded, turning the option off at a distance, and a plate with the option never enabled, whose colours must not be written by the fade at all. The header comment needs correcting as well, so that it describes shrinking as the standing behaviour and transparency as the optional one.

@@ -1,8 +1,9 @@
 /*
  * Floating nameplate that follows a target from the game view onto the UI camera. OnRenderObject
- * shows it only while the target is in front of the game camera and within range. It fades and
- * shrinks the plate with distance, tints the foreground from the slider value and snaps its
- * position to whole units. Activate and Deactivate toggle the child objects through Show and Hide.
+ * shows it only while the target is in front of the game camera and within range. It shrinks the
+ * plate with distance and, when fadeWithDistance is set, makes it more transparent as well. It
+ * tints the foreground from the slider value and snaps the plate's position to whole units.
+ * Activate and Deactivate toggle the child objects through Show and Hide.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public float translateSpeed = 2.0f;
 	public float heighOffset = 0.0f;
 
+	// When set, the widgets also turn transparent with distance. The fade begins at
+	// fadeStartDistance and reaches fadeMinAlpha at maxDistance.
+	public bool fadeWithDistance = false;
+	public float fadeStartDistance = 60.0f;
+	public float fadeMinAlpha = 0.25f;
+
+	private UIWidget[] fadeWidgets;
+	private float[] baseAlphas;
+	private bool isFaded = false;
+
 	public bool isStatic = false;
 
 	private float previousSliderValue = -1.0f;
@@ -49,6 +60,7 @@
 		mGameCam = Camera.mainCamera;
 		GameObject Camera2D = GameObject.Find("2D Camera");
 		mUICam = Camera2D.GetComponent<Camera>();
+		StoreBaseAlphas();
 
 		Hide();
 
@@ -82,9 +94,11 @@
 			return;
 		}
 		float alpha = 0.25f;
+		float fade = 1.0f;
 		bool isOnScreen = IsOnScreen();
 		if(isOnScreen) {
 			float realDistance = Vector3.Distance(target.transform.position, mGameCam.transform.position);
+			fade = GetFade(realDistance);
 			// Alpha falls with distance and is floored at 0.25: 60 units gives 0.6, and 150 or
 			// more gives 0.25.
 			alpha = 1.0f - realDistance / maxDistance;
@@ -121,6 +135,8 @@
 			mPos = mUICam.ViewportToWorldPoint(pos2);
 			mPos.y += 0.25f*alpha + heighOffset;
 			transform.localScale = Vector3.one * alpha;
+			// Has to run after the tint above, which overwrites the foreground's alpha.
+			UpdateFade(fade);
 
 			transform.position = mPos;
 			
@@ -137,6 +153,42 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the alpha each widget is set up with, so that fading scales it instead of
+	/// replacing it.
+	/// </summary>
+	void StoreBaseAlphas() {
+		fadeWidgets = new UIWidget[] { foregroundSprite, backgroundSprite, nameLabel, foreground };
+		baseAlphas = new float[fadeWidgets.Length];
+		for(int i = 0; i < fadeWidgets.Length; i++) {
+			if(fadeWidgets[i] != null) {
+				baseAlphas[i] = fadeWidgets[i].color.a;
+			}
+		}
+	}
+
+	float GetFade(float realDistance) {
+		if(!fadeWithDistance || realDistance <= fadeStartDistance) {
+			return 1.0f;
+		}
+		return Mathf.Lerp(1.0f, fadeMinAlpha, Mathf.InverseLerp(fadeStartDistance, maxDistance, realDistance));
+	}
+
+	void UpdateFade(float fade) {
+		// One more pass runs after the option is switched off, to restore the base alphas.
+		if(!fadeWithDistance && !isFaded) {
+			return;
+		}
+		for(int i = 0; i < fadeWidgets.Length; i++) {
+			if(fadeWidgets[i] != null) {
+				Color color = fadeWidgets[i].color;
+				color.a = baseAlphas[i] * fade;
+				fadeWidgets[i].color = color;
+			}
+		}
+		isFaded = fadeWithDistance;
+	}
+
 	public bool IsOnScreen() {
 		bool returnValue = false;
 
